Switching off the turbulence or development phase does not fully carry through to the figures the advanced menu works out. The total brew time still counts the switched-off phase and the delay before it. An edit to turbulence can subtract that phase's volume from development even while it is off, or leave development with a negative volume. Leftover input in an unused phase can also freeze the plot. Development volume, plot and total time should reflect only the phases in use and stay current when turbulence changes. Save checks and their messages must stay as they are.

The menu derives three things from the phase inputs: the volume left for development, the pulse plot and the total brew time. The checks made before saving already have a clear idea of what a disabled phase means. When turbulence is not enabled, neither it nor the delay before it is checked, and development follows the same rule. The derived figures only partly share that idea, and that mismatch is the root of the problem.

The volume handlers show it most clearly. The handlers for the brew volume and the blooming volume both look at TurbulenceInput.IsEnabled and leave the turbulence volume out when the phase is off. TurbulenceVolumeChanged does neither check. It stores the new volume and always hands development the brew volume minus blooming minus turbulence, and its own summary says that this is unconditional.

Take a brew volume of 2000, blooming at 375 and turbulence disabled. If the turbulence input reports a change to 800, development is given 2000 - 375 - 800 = 825, although nothing will be poured in turbulence. With the new logic the disabled phase is left out and development gets 1625. With turbulence enabled and valid, the same change still gives 825.

The missing validity check matters too. If turbulence is enabled and its volume becomes 1700, the present arithmetic gives 2000 - 375 - 1700 = -75, and that negative number is passed to development. The other two handlers would leave development alone when turbulence is invalid. I want that rule here as well, so development keeps its previous volume until blooming and turbulence make sense again.

There is also a gap in when the remainder is computed. The turbulence InputChanged handler only redraws the plot. Suppose turbulence is invalid because of something other than its volume, probably an empty flow field, and blooming moves from 375 to 500 meanwhile. Development rightly keeps 625, but once turbulence is valid again without a volume change, nothing recomputes it. The three volumes then add up to 500 + 1000 + 625 = 2125 against a brew volume of 2000.

So I make the turbulence InputChanged handler bring development up to date first and then redraw the plot. In the example above development becomes 2000 - 500 - 1000 = 500. I expect the enable switch to raise this event as well, since it is the general change signal of that input, and then toggling the phase also corrects the remainder. That expectation still has to be checked, because nothing in this handler proves it.

I could patch only TurbulenceVolumeChanged with a third copy of the two-branch condition. That would settle the first two examples but leave three copies of one rule, plus a fourth for the InputChanged case. The drift between copies is exactly how this came about, so I prefer a single UpdateDevelopementVolume method that all four paths call. For the brew volume and blooming handlers the outcome is the same as today in every combination of enabled and valid.

The total time has the same fault in a plainer form. UpdateTotalTime adds blooming, the first delay, turbulence, the second delay and development with no regard for IsEnabled. With a blooming time of 30, both delays at 25 and development at 20, disabling turbulence still leaves the first delay of 25 in the sum, plus whatever TurbulenceInput.Time reports. If that is still 40.25, the display shows 140.2. The new sum is 30 + 25 + 20 = 75.

Each delay has to go with the phase that follows it. That is not a fresh choice: the save check already pairs BloomToTurbulenceDelay with turbulence and TurbulenceToDevelopementDelay with development. Disabling turbulence therefore removes the first delay and keeps the second, while disabling development removes the second. With both phases enabled the terms are added in the same order as now, so the result and its rounding to one decimal do not change.

The condition guarding the total has to follow the same pairing. Today an invalid delay in front of a disabled phase blocks the update and leaves an old number on screen, even though saving would accept that recipe. I put the rule in two small checks, IsTurbulenceReady and IsDevelopementReady, and use them both for the total and for the validation before saving. When an enabled phase or its delay is invalid, the displayed total still stays as it was, since I am not changing what the menu does with incomplete input.

Sharing those checks means rewriting the end of ValidateInputs, which needs care because its exceptions probably reach the user. The order stays turbulence before development, and both message texts stay as they are. A disabled phase is ready by definition, and an enabled one needs itself and its delay valid, which is exactly what the nested conditions say today. This part is a restatement that keeps the two places from drifting apart.

The plot condition needs the enabled state as well. It currently demands that turbulence and development are both valid, so stale text in an unused phase can hold the plot back. I relax it only for disabled phases and deliberately keep delays out of it, as its summary describes. The pulse service receives the same phase inputs as before. It probably leaves out disabled phases already, but I should confirm that it does not read their values when those are invalid, because the new condition lets that case through.

One more thing to watch is event order. If InputChanged arrives before VolumeChanged on a volume edit, the first recomputation uses the old turbulence volume, and the second one corrects it straight afterwards. Updating development may in turn cause another redraw, which is harmless repetition. None of the new calls write back to turbulence, so I see no loop through this path.

A test should pin down the remainder for turbulence enabled, disabled and invalid, using 825, 1625 and an unchanged volume as the expected results for the inputs above. It should also cover the recovery case where blooming changes while turbulence is invalid and development ends at 500. For the time, it should check the sum with each phase disabled in turn, including an invalid delay before the disabled phase. Finally, it should confirm that the two save messages still appear for enabled phases and not for disabled ones.

@@ -271,7 +271,13 @@
             TurbulenceInput = new TurbulenceInputViewModel(advancedValueManager, mTurbulenceVolume, mBrewVolume - mBloomingVolume, mBrewVolume, 16, 20);
             TurbulenceInput.DelayTime.MaxLength = 3;
             TurbulenceInput.VolumeChanged += TurbulenceVolumeChanged;
-            TurbulenceInput.InputChanged += () => UpdateRecipePlot();
+            // Any turbulence change can make the phase count or stop counting, so the development
+            // remainder is brought up to date before the plot is redrawn.
+            TurbulenceInput.InputChanged += () =>
+            {
+                UpdateDevelopementVolume();
+                UpdateRecipePlot();
+            };
             TurbulenceInput.Flow.MaxLength = 4;
 
             TurbulenceToDevelopementDelay = new DelayInputViewModel(advancedValueManager, 25);
@@ -557,18 +563,9 @@
             TurbulenceInput.UpdateMaxVolume(mBrewVolume - mBloomingVolume);
             TurbulenceInput.UpdateTargetVolume(mBrewVolume);
 
-            // Development is recalculated only when the phases before it are valid. If turbulence
-            // is enabled but invalid, development keeps its old volume.
-            if (BloomingInput.IsValid && TurbulenceInput.IsEnabled && TurbulenceInput.IsValid)
-            {
-                DevelopementInput.UpdateVolume(mBrewVolume, mBrewVolume - mBloomingVolume - mTurbulenceVolume);
-            }
-            else if (BloomingInput.IsValid && !TurbulenceInput.IsEnabled)
-            {
-                // With turbulence disabled, development takes everything after blooming: 1500 -
-                // 375 = 1125 in the example above.
-                DevelopementInput.UpdateVolume(mBrewVolume, mBrewVolume - mBloomingVolume);
-            }
+            // With turbulence disabled, development takes everything after blooming: 1500 - 375 =
+            // 1125 in the example above.
+            UpdateDevelopementVolume();
         }
 
         /// <summary>
@@ -580,33 +577,49 @@
             mBloomingVolume = volume;
             TurbulenceInput.UpdateMaxVolume(mBrewVolume - mBloomingVolume);
 
-            if (BloomingInput.IsValid && TurbulenceInput.IsEnabled && TurbulenceInput.IsValid)
-            {
-                DevelopementInput.UpdateVolume(mBrewVolume, mBrewVolume - mBloomingVolume - mTurbulenceVolume);
-            }
-            else if (BloomingInput.IsValid && !TurbulenceInput.IsEnabled)
-            {
-                DevelopementInput.UpdateVolume(mBrewVolume, mBrewVolume - mBloomingVolume);
-            }
-        }
-
-        /// <summary>
-        /// Development is updated unconditionally here. For example, 2000 - 375 - 800 = 825 when
-        /// turbulence becomes 800.
+            UpdateDevelopementVolume();
+        }
+
+        /// <summary>
+        /// Stores the new turbulence volume and passes the rest on. For example, development gets
+        /// 2000 - 375 - 800 = 825 when an enabled turbulence phase becomes 800.
         /// </summary>
         private void TurbulenceVolumeChanged(double volume)
         {
             mTurbulenceVolume = volume;
-            DevelopementInput.UpdateVolume(mBrewVolume, mBrewVolume - mBloomingVolume - mTurbulenceVolume);
-        }
-
-        /// <summary>
-        /// Regenerates the pulse plot when the three volume phases are valid; delays are not
-        /// checked here. The total time is refreshed either way.
+            UpdateDevelopementVolume();
+        }
+
+        /// <summary>
+        /// Gives development what the phases in use leave over. A disabled turbulence phase uses
+        /// nothing, whatever volume its input still holds.
+        /// </summary>
+        private void UpdateDevelopementVolume()
+        {
+            // Without valid phases before it there is no meaningful remainder, so development
+            // keeps its old volume.
+            if (!BloomingInput.IsValid) { return; }
+            if (TurbulenceInput.IsEnabled && !TurbulenceInput.IsValid) { return; }
+
+            double remainingVolume = mBrewVolume - mBloomingVolume;
+            if (TurbulenceInput.IsEnabled)
+            {
+                remainingVolume -= mTurbulenceVolume;
+            }
+
+            DevelopementInput.UpdateVolume(mBrewVolume, remainingVolume);
+        }
+
+        /// <summary>
+        /// Regenerates the pulse plot when blooming and every enabled volume phase are valid;
+        /// delays are not checked here. The total time is refreshed either way.
         /// </summary>
         private void UpdateRecipePlot()
         {
-            if (BloomingInput.IsValid && TurbulenceInput.IsValid && DevelopementInput.IsValid)
+            // Leftover input in a disabled phase must not hold back the plot.
+            if (BloomingInput.IsValid &&
+                (!TurbulenceInput.IsEnabled || TurbulenceInput.IsValid) &&
+                (!DevelopementInput.IsEnabled || DevelopementInput.IsValid))
             {
                 List<AdvancedPulseModel> pulses;
 
@@ -629,28 +642,45 @@
         }
 
         /// <summary>
-        /// Sums the phase times and both delays, rounded to one decimal, and shows the result only
-        /// when all five inputs are valid.
+        /// Sums the times of the phases in use, each with the delay before it, rounded to one
+        /// decimal. The result is shown only when all inputs that count are valid.
         /// </summary>
         private void UpdateTotalTime()
         {
-            if (BloomingInput.IsValid &&
-                BloomToTurbulenceDelay.IsValid &&
-                TurbulenceInput.IsValid &&
-                TurbulenceToDevelopementDelay.IsValid &&
-                DevelopementInput.IsValid)
-            {
-                // Math.Round rounds midpoints to even by default. For example, 30 + 25 + 40.25 +
-                // 25 + 20 = 140.25 becomes 140.2. double.Parse reads the delay text with the
-                // current culture.
-                BrewInput.UpdateTotalTime(
-                    Math.Round(BloomingInput.Time +
-                    double.Parse(BloomToTurbulenceDelay.Delay.Value) +
-                    TurbulenceInput.Time +
-                    double.Parse(TurbulenceToDevelopementDelay.Delay.Value) +
-                    DevelopementInput.Time, 1));
-            }
-        }
+            if (!BloomingInput.IsValid || !IsTurbulenceReady() || !IsDevelopementReady()) { return; }
+
+            double totalTime = BloomingInput.Time;
+
+            // double.Parse reads the delay text with the current culture. A disabled phase drops
+            // out together with its delay.
+            if (TurbulenceInput.IsEnabled)
+            {
+                totalTime += double.Parse(BloomToTurbulenceDelay.Delay.Value);
+                totalTime += TurbulenceInput.Time;
+            }
+
+            if (DevelopementInput.IsEnabled)
+            {
+                totalTime += double.Parse(TurbulenceToDevelopementDelay.Delay.Value);
+                totalTime += DevelopementInput.Time;
+            }
+
+            // Math.Round rounds midpoints to even by default. For example, 30 + 25 + 40.25 + 25 +
+            // 20 = 140.25 becomes 140.2.
+            BrewInput.UpdateTotalTime(Math.Round(totalTime, 1));
+        }
+
+        /// <summary>
+        /// True when turbulence is disabled, or when it and the delay before it are valid.
+        /// </summary>
+        private bool IsTurbulenceReady() =>
+            !TurbulenceInput.IsEnabled || (TurbulenceInput.IsValid && BloomToTurbulenceDelay.IsValid);
+
+        /// <summary>
+        /// True when development is disabled, or when it and the delay before it are valid.
+        /// </summary>
+        private bool IsDevelopementReady() =>
+            !DevelopementInput.IsEnabled || (DevelopementInput.IsValid && TurbulenceToDevelopementDelay.IsValid);
 
         /// <summary>
         /// Toggles the save menu: a second click closes it. Its Closed handler then deselects the
@@ -675,23 +705,10 @@
         {
             if (!BrewInput.AreInputsValid()) { throw new Exception("Input is invalid"); }
             if (!BloomingInput.IsValid) { throw new Exception("Blooming input is invalid"); }
-            // A disabled turbulence phase and its delay before it are not checked. The same rule
-            // applies to development below.
-            if (TurbulenceInput.IsEnabled)
-            {
-                if (!TurbulenceInput.IsValid || !BloomToTurbulenceDelay.IsValid)
-                {
-                    throw new Exception("Turbulence input is invalid");
-                }
-            }
-
-            if (DevelopementInput.IsEnabled)
-            {
-                if (!DevelopementInput.IsValid || !TurbulenceToDevelopementDelay.IsValid)
-                {
-                    throw new Exception("Developement input is invalid");
-                }
-            }
+            // A disabled phase and the delay before it count as ready, the same rule that the
+            // total time uses.
+            if (!IsTurbulenceReady()) { throw new Exception("Turbulence input is invalid"); }
+            if (!IsDevelopementReady()) { throw new Exception("Developement input is invalid"); }
 
         }
         #endregion
